A log entry can only be built today as a blank object that the caller fills property by property. Nothing supplies the key, nothing ties the entries of one request together, and a forgotten date silently stays at 31 Dec 1799. We want to obtain a ready entry in one step, either opening a new request or following on from an existing entry of the same request. Each entry should have its own fresh key and the caller's date and message. A date that is not later than 31 Dec 1799 should be refused. Building entries by hand must keep working as it does.

The class gives a caller a parameterless constructor with an empty body and a set of mapped properties. Everything that makes a row a usable log entry is left to whoever creates it: the key, the date, the message and the identifier of the request. The object starts out looking valid, because the backing fields have non-null starting values. An omission therefore does not show up as a null.

The date shows this best. Its field starts at 31 December 1799, and the getter returns the field's typed value, so an entry whose date was never set reports a date in 1799 and not null. The request identifier starts as an empty string, so an entry that was never tied to a request looks like any other string value. LogGUID is the first primary-key column, according to the header, yet the constructor gives it nothing of its own.

What I want is a small pair of operations that match how a request log grows. StartRequest opens a request: it returns a new entry with a fresh key and a fresh request identifier. ContinueRequest is called on an entry that already exists and returns another new entry with its own key, carrying over that entry's request identifier. Both delegate to one private Compose method, so the date rule and the key generation are written once.

The more obvious alternative is to put this into the constructor, with a generated key and the current time as defaults. I reject that. The parameterless constructor probably also runs when EF materialises rows and when a serializer rebuilds an object, and it is what existing code relies on for a blank entry. Generating values there would change what every such caller gets. The constructor stays empty.

Another option is an instance method that fills the object it is called on. That raises the question of what happens when the entry already has a key, perhaps because it was loaded from the database, and replacing the key of a tracked entity is asking for trouble. Returning a new object each time avoids the question. The class is used as a base, since EB_Logs derives from it and EB_LogsConfiguration is generic over types derived from it, so the methods are generic too, with the entry type constrained to EB_LogsObj and new(). A caller gets an EB_Logs back without a cast, at the price of writing the type argument, because it cannot be inferred from the parameters.

The date is a required argument and is not read from the clock inside the class. I do not know from this code whether local time or UTC is the convention for LogDate, and choosing one silently could mix both in the same column. Compose refuses any date that is not later than the empty date. A single comparison covers two mistakes: passing the 1799 value itself and passing default(DateTime), which is in year 1. For the comparison to stay in step with the field's starting value, both use one static EmptyLogDate. Being a private static field, it is no mapped or serialized property.

Take StartRequest for EB_Logs with the message "Activation requested" and the date 5 March 2024 10:15. Today the nearest equivalent is new EB_Logs(), which leaves LogDate at 31 December 1799 and RequestGUID empty until someone assigns them. With the new method the result has two different generated identifiers in LogGUID and RequestGUID, plus the given message and date. Each identifier is a Guid in its default text form, 36 characters, which fits the 40 given to the request field if that number is its length, as it probably is. Calling ContinueRequest on that entry with "Activation confirmed" gives a third identifier as LogGUID and the same RequestGUID. With default(DateTime) as the date, either call throws ArgumentOutOfRangeException and no entry is created.

One edge deserves stating in the documentation comment: continuing from an entry whose RequestGUID is blank yields another entry with a blank one. I prefer copying the value faithfully to inventing an identifier that only the second entry would hold, which would suggest a link that does not exist. The message gets no rule of its own; it goes through the LogMessage property just as it does when a caller assigns it directly.

The comments need to follow. The header should mention that the class now composes entries as well as exposing values, the note in the LogDate getter should point to the shared empty date, and the summary of RequestGUID should say that entries composed for one request share it. No mapped property is introduced, so the table layout is unaffected.

Tests should pin down that a blank entry still reports 31 December 1799, that StartRequest gives distinct keys and distinct request identifiers on successive calls, and that ContinueRequest keeps the request identifier while changing the key and leaves the source entry untouched. The date boundary needs both sides: 31 December 1799 is refused and 1 January 1800 is accepted. It also still has to be checked whether DataDate keeps the time of day, since ordering entries within a request by LogDate depends on it.

@@ -3,6 +3,9 @@
  * property that EF maps. The field objects are NotMapped and excluded from JSON and XML
  * serialization, so only the properties are persisted and serialized. LogGUID is the first
  * primary-key column.
+ *
+ * StartRequest and ContinueRequest compose complete new entries; the entries of one request
+ * share the same RequestGUID.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +21,9 @@
 public class EB_LogsObj : MasterEntity
 {
 	//---------------------------------------------------------------------
+	// Value LogDate holds until a date is assigned. Composed entries must have a later date.
+	private static readonly DateTime EmptyLogDate = new DateTime(1799, 12, 31);
+	//---------------------------------------------------------------------
 	[NotMapped]
 	[Newtonsoft.Json.JsonIgnore]
 	[JsonIgnore]
@@ -28,7 +34,7 @@
 	[Newtonsoft.Json.JsonIgnore]
 	[JsonIgnore]
 	[XmlIgnore]
-	public DataDate f_LogDate { get; } = new DataDate(new DateTime(1799, 12, 31));
+	public DataDate f_LogDate { get; } = new DataDate(EmptyLogDate);
 	//---------------------------------------------------------------------
 	[NotMapped]
 	[Newtonsoft.Json.JsonIgnore]
@@ -44,6 +50,46 @@
 	//---------------------------------------------------------------------
 	public EB_LogsObj()
 	{
+	}
+
+	/// <summary>
+	/// Composes the first entry of a new request, with a fresh LogGUID and a fresh RequestGUID.
+	/// </summary>
+	//---------------------------------------------------------------------
+	public static TEntry StartRequest<TEntry>(string message, DateTime logDate)
+		where TEntry : EB_LogsObj, new()
+	{
+		return Compose<TEntry>(Guid.NewGuid().ToString(), message, logDate);
+	}
+
+	/// <summary>
+	/// Composes a further entry of the request this entry belongs to, with a fresh LogGUID.
+	/// RequestGUID is copied as it stands, so a blank one stays blank.
+	/// </summary>
+	//---------------------------------------------------------------------
+	public TEntry ContinueRequest<TEntry>(string message, DateTime logDate)
+		where TEntry : EB_LogsObj, new()
+	{
+		return Compose<TEntry>(this.RequestGUID, message, logDate);
+	}
+
+	//---------------------------------------------------------------------
+	private static TEntry Compose<TEntry>(string requestGUID, string message, DateTime logDate)
+		where TEntry : EB_LogsObj, new()
+	{
+		// Also catches default(DateTime), which lies before the empty date.
+		if (logDate <= EmptyLogDate)
+		{
+			throw new ArgumentOutOfRangeException(nameof(logDate), logDate, "A log entry needs an actual date.");
+		}
+
+		return new TEntry
+		{
+			LogGUID = Guid.NewGuid().ToString(),
+			LogDate = logDate,
+			LogMessage = message,
+			RequestGUID = requestGUID
+		};
 	}
 
 	/// <summary>
@@ -63,7 +109,7 @@
 	{
 		get
 		{
-			// Returns the field's typed value; the field starts at 31 Dec 1799, not null.
+			// Returns the field's typed value; the field starts at EmptyLogDate, not null.
 			return this.f_LogDate.TypedDBValue;
 		}
 		set
@@ -86,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// RequestGUID
+	/// RequestGUID: shared by the entries composed for one request with StartRequest and
+	/// ContinueRequest.
 	/// </summary>
 	public string RequestGUID
 	{
